A detail row holds two repeated measurements, yet it says nothing about how well they agree. Anyone who wants the mean of d1 and d2, the gap between them or that gap as a percentage has to work it out elsewhere and watch both values to keep it current. The row should offer these figures itself, announce them whenever d1 or d2 is set, and answer whether the repeats lie within a percentage limit the caller gives. With no meaningful comparison, the answer should be empty. Existing calculation and averaging must behave as they do now.

The header comment describes the row as two repeated measurements, each ending in a d value. A change to a mass or volume goes to myCals, a change to d1 or d2 goes to GetAvg, and the row computes nothing itself. So the object that holds both repeats has no opinion about the pair. The reason for measuring twice is to see whether the results agree, and that is the one thing a reader of the row cannot ask for.

The setters show why doing this elsewhere is awkward. The d1 setter stores the value and raises "d1"; the d2 setter does the same with "d2". A screen that wants the gap between them has to listen for both names, fetch both values, handle the case where one is empty and repeat the arithmetic. Every consumer would write that again, and each could choose a different rule for the empty case.

The comparison needs only d1 and d2, so it belongs on the row. I want three read-only values: dMean, dDiff and dRelDiff, the last being the difference as a percentage of the mean. Alongside them I want IsRepeatWithin, which takes a percentage limit and answers yes, no or unknown. The limit stays an argument because nothing in the row says what an acceptable spread is, and a number fixed here would be a guess about the method.

The other obvious home is the owner's handler, which already derives d1 and d2. It computes each as the sample mass over the volume, rounded to two places, and sets null when an input is missing or the volume is zero. Putting the comparison there would tie it to that handler, and a d value typed straight into the row would bypass it, since by the header d1 and d2 do not go to myCals. Deriving it from the stored values covers both ways of filling them.

I also prefer computing on read to storing the results. Stored copies would need refreshing on every path that touches d1 or d2, and they would add state to the row that could disagree with its source. With plain getters the figures cannot go stale, and the row gains no new field. If rows are saved or copied field by field somewhere, that form probably stays as it is.

Take d1 = 1.23 and d2 = 1.27. Today the row holds those two numbers, raises their names, and stops there. With the new members, dMean is 1.25, dDiff is 0.04 and dRelDiff is 0.04 / 1.25 * 100, which is 3.2. IsRepeatWithin(3.2m) is true because the bound is inclusive, and IsRepeatWithin(3m) is false. Swapping the two values gives the same answers, because the difference is absolute.

Now take d1 = 1.23 with d2 still empty, which is the normal state while a row is being filled in. Here dMean, dDiff and dRelDiff are all null, and IsRepeatWithin returns null for any limit. I considered letting the mean fall back to the single value, but that would present one reading as the average of two. Null also separates "not comparable yet" from "outside the limit", which a plain false would blur.

The percentage has one more trap, a mean of zero. With d1 = 0.5 and d2 = -0.5 the difference is 1 and the mean is 0, so dividing would throw inside a getter. I return null there, and the limit check then returns null too. Two zero values land in the same branch: dDiff is 0, but a percentage of nothing has no meaning. A negative mean can come from swapped tube masses, so I divide by its absolute value; otherwise the percentage would turn negative and pass any ordinary limit.

I leave the three figures unrounded. The owner rounds d1 and d2 to two places, so the mean and difference stay short, but the percentage can run to many digits. Rounding it on the row would also round what IsRepeatWithin compares, and a spread just over the limit could then slip through. How many digits to display is a matter for whoever shows the number.

Bound controls only reread a property when its name is raised, so getters alone are not enough. After raising its own name, each of the two setters calls a small private method that raises the three derived names. Keeping those names in one method means d1 and d2 cannot drift apart in what they announce. The order matters as well: "d1" or "d2" still goes out first, exactly as now, and the derived names follow.

OnValueChangedCals needs no new branch. It probably sees the three extra names as well, if OnPropertyChanged forwards everything it is given, but by the header only the masses, the volumes, d1 and d2 are routed. The new names therefore start neither myCals nor a second GetAvg. I want that stated in the comment on the router, because its warning about matching names would otherwise make the absence of the derived ones look like an oversight.

What a subscriber does notice is three more notifications per assignment to d1 or d2. The setters already raise their names without comparing old and new values, and I keep to that habit. When the owner recalculates a row it sets d1 and then d2, so a listener may briefly see the new d1 against the old d2 before the second round corrects it. Suppressing that would need some form of batching, which is far more machinery than a momentary refresh justifies.

The header comment has to change too, because the claim that the row computes nothing itself stops being true. The part worth keeping is that d1 and d2 still come from outside, and the new wording says so before naming what the row does derive. One thing remains to be checked: if some shared code walks the public properties of rows, for example to fill them from a table, it has to cope with properties that have no setter. IsRepeatWithin is a method partly because it needs an argument, and so it does not add to that concern.

Tests should pin the 1.23 and 1.27 pair with its mean, difference and percentage, the inclusive limit at 3.2, and the refusal at 3. They should cover one empty value, both empty, and a zero mean, all giving null from the limit check, plus a negative pair whose percentage stays positive. A further case should assign d1 with counting delegates attached and check that the derived names follow "d1", and that these extra names call neither delegate.

@@ -2,8 +2,10 @@
  * One detail row holding two repeated measurements, each made of a tube mass, a tube-with-sample
  * mass, a volume and a d value. Every setter calls OnPropertyChanged with its own property name.
  * OnValueChangedCals routes by that name: a change to any mass or volume hands the whole row to
- * myCals, and a change to d1 or d2 passes the name to GetAvg. The row computes nothing itself; the
- * results depend on whatever the owner assigns to the two delegates.
+ * myCals, and a change to d1 or d2 passes the name to GetAvg. The row does not compute d1 or d2
+ * itself; those results depend on whatever the owner assigns to the two delegates. What the row does
+ * derive is how well the two repeats agree: the mean of d1 and d2, their difference, and that
+ * difference as a percentage of the mean.
  */
 using System;
 using Test.Model;
@@ -86,6 +88,7 @@
             {
                 _d1 = value;
                 OnPropertyChanged("d1");
+                OnRepeatsChanged();
             }
         }
 
@@ -139,6 +142,7 @@
                 _d2 = value;
 
                 OnPropertyChanged("d2");
+                OnRepeatsChanged();
 
             }
         } 
@@ -147,12 +151,91 @@
 
 
 
+        #region 比较Comparison
+        /// <summary>
+        /// Mean of d1 and d2. Null until both repeats have a value, so that a single repeat is never
+        /// presented as a mean.
+        /// </summary>
+        public Decimal? dMean
+        {
+            get
+            {
+                if (_d1 == null || _d2 == null)
+                {
+                    return null;
+                }
+                return (_d1.Value + _d2.Value) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between d1 and d2. Null until both repeats have a value.
+        /// </summary>
+        public Decimal? dDiff
+        {
+            get
+            {
+                if (_d1 == null || _d2 == null)
+                {
+                    return null;
+                }
+                return Math.Abs(_d1.Value - _d2.Value);
+            }
+        }
+
+        /// <summary>
+        /// dDiff as a percentage of dMean, not rounded. Null until both repeats have a value, and
+        /// also when the mean is zero, because no percentage can be given then.
+        /// </summary>
+        public Decimal? dRelDiff
+        {
+            get
+            {
+                Decimal? mean = dMean;
+                if (mean == null || mean.Value == 0)
+                {
+                    return null;
+                }
+                // The absolute mean keeps the percentage positive when the d values are negative.
+                return dDiff.Value / Math.Abs(mean.Value) * 100;
+            }
+        }
+        #endregion
+
         #region 方法Function
+
+        /// <summary>
+        /// Tells whether the two repeats agree within maxRelDiff percent of their mean, the limit
+        /// itself included. Null means that dRelDiff has no value, which is not the same as a
+        /// failed comparison.
+        /// </summary>
+        public bool? IsRepeatWithin(Decimal maxRelDiff)
+        {
+            Decimal? relDiff = dRelDiff;
+            if (relDiff == null)
+            {
+                return null;
+            }
+            return relDiff.Value <= maxRelDiff;
+        }
+
+        /// <summary>
+        /// Announces the values derived from d1 and d2. Both setters call it after raising their own
+        /// name, so listeners hear about the source value first.
+        /// </summary>
+        private void OnRepeatsChanged()
+        {
+            OnPropertyChanged("dMean");
+            OnPropertyChanged("dDiff");
+            OnPropertyChanged("dRelDiff");
+        }
 
 
         /// <summary>
         /// The names tested here must match the strings passed to OnPropertyChanged in the setters.
         /// Renaming one side without the other stops that property from triggering its handler.
+        /// The names raised by OnRepeatsChanged are left out on purpose: those values only follow
+        /// from d1 and d2, whose own names already reach GetAvg.
         /// </summary>
         public override void OnValueChangedCals(string PropertyName)
         {
